Nested claim filtering suppression can be opened several levels deep, but the reason attached to it is shared by all of them. Once an inner level with its own reason ends, the outer level keeps reporting the inner reason until everything is closed, so the explanation no longer matches the operation still running. We want each level to have its own reason. Leaving a level, by popping or by lowering the depth directly, should bring back the reason in effect before it, or none if there was none. The same goes for reasons assigned directly inside a level. Closing the outermost level still clears it.

The suppression state on each thread consists of a flag, a depth counter and one string, nestedClaimFilteringReason. PushNestedClaimFilteringSuppression raises the counter, sets the flag and overwrites the string when the new reason is not blank. PopNestedClaimFilteringSuppression lowers the counter and touches the string only when the counter reaches zero. So the counter nests properly while the reason does not, and the comment on the pop admits as much: the reason is not restored to an outer level's value.

A short sequence shows the effect. Push "a", then push "b": the depth is 2 and the reason reads "b", which is right. Pop once: the depth is 1, the flag is still true, and the reason still reads "b", although the level that gave that reason has ended. Only the second pop sets it to null. Under the new lines the first pop leaves depth 1 with "a", and the second pop gives depth 0 and null as before.

A second case is arguably worse. Push null, then push "b", then pop. The outer level never gave a reason, yet today it reports "b" for the rest of its life. Afterwards it should report null again, because null was in effect when the inner level opened. The restored value therefore has to be allowed to be null, and "nothing to restore" must be told apart from "restore null". I want that distinction in the structure, not in a sentinel string.

The simplest idea is a stack with one string per level, pushed and popped alongside the counter. The obstacle is SuppressNestedClaimFilteringDepth, whose setter accepts any number. Assigning 2 at depth 0 opens two levels with no push at all, so a plain stack would need padding to match, and its length would depend on whatever value somebody assigns. Every path that moves the counter would have to keep the two lengths equal, which is easy to get wrong.

Instead I record only the levels that actually replace the reason. Each entry in outerNestedClaimFilteringReasons holds the depth of that level and the reason in effect before it. A level that inherits its reason has no entry. Going down to some depth means taking entries off the top while their depth is greater than the target, putting back the reason each one holds. Raising the depth by assignment needs no bookkeeping, however large the number is.

The current reason stays in nestedClaimFilteringReason, so the getter remains a plain field read. That matters for one existing use as well: the property setter can store a reason at depth zero, where no level exists, and the getter returns it. With the field kept as the live value, this still works with no entry recorded. If the reason lived only in the stack, that case would need a special slot of its own.

Four paths change the depth: the setter, the push, the pop and ClearAll. The setter and the pop each carry their own copy of the rule that the flag equals depth above zero and that the reason goes at zero. Adding a restore loop to both would double the part most likely to drift. I put the rule into ApplyNestedClaimFilteringDepth, which clamps negative values to zero, recomputes the flag, clears everything at zero and otherwise unwinds. The pop passes the depth minus one, so a pop at zero passes -1 and still ends at zero.

Replacing a reason gets a helper too, because both the push and the NestedClaimFilteringReason setter do it. The first replacement at a level records the previous reason; a further one at the same level must not, or it would record a value that belongs to the level itself. Comparing the top entry's depth with the current depth settles that. Entries above the current depth are always gone by then, so the depths in the stack strictly increase towards the top.

The direct setter needs a decision. Today a reason assigned at depth 2 survives the drop to depth 1, just as a pushed one does. Leaving that alone would keep the same fault open through a second door, so a reason assigned while a level is open now belongs to that level. For example: push "a", assign depth 3, assign the reason "c", then assign depth 2. The present lines read "c" at depth 2; the new ones read "a", since the recorded entry is for depth 3 and holds "a".

Code that saves the old depth and reason, changes them and writes both back should be unaffected in either order. If the depth is lowered first, the unwind has already put the old reason back and the assignment repeats it. If the reason is written first, the unwind restores the same value. I have not checked whether any caller does this, but the pattern is a natural one for these two properties, so it should hold.

Assigning null or blank text inside a level still stores null, as the setter's comment promises, and now that null also lasts only as long as the level. A blank reason passed to the push behaves differently, as it does today: it inherits. Pushing "a" and then null keeps "a" at depth 2, and popping back to 1 leaves "a" too, because no entry was recorded and nothing is unwound.

ClearAll resets the flag, the depth and the reason by hand, and it must now drop the recorded entries as well. If they survived, a later push sequence could find an old entry at its own depth, skip recording the previous reason and then bring back a stale one. Calling the depth helper with zero covers all of this in one place. The bypass patcher calls ClearAll, so this path is really used. Any pops that arrive afterwards find depth zero and leave the state empty.

The new stack is ThreadStatic like its neighbours, so it begins as null on every thread, and a field initializer would run for only one of them. It is therefore created at the first replacement inside a level, and the unwinding code accepts null. At zero it is emptied and kept, so later scopes on the same thread reuse it. The signatures and returned depths stay as they are, so callers compile unchanged; the visible difference is which reason is read after an inner level ends.

Tests should pin down the reason after each pop for "a" then "b", for null then "b", and for "a" then blank. They should also cover two assignments at one level followed by a pop, a depth lowered across several levels in one step, and an extra pop at zero. One more case should call ClearAll at depth 2 and then run a fresh "x" then "y" sequence, expecting "x" after the inner pop. The comments that describe a single shared reason have to change with the code, since they would otherwise state the opposite of what it does.

@@ -3,9 +3,10 @@
  * evaluated, added, deleted, loaded or saved, plus caches of claim lookups for the current command
  * scope. Nested operations use Push/Pop pairs that keep depth counters and never let them drop
  * below zero. Popping some counters to zero also clears dependent state: the save scope drops its
- * pending refresh flag, and the command scope drops every cached lookup. One process-wide
- * concurrent map sits apart from the per-thread state and records, per player, the claims last
- * shown to them. ClearAll resets most per-thread state and that map.
+ * pending refresh flag, and the command scope drops every cached lookup. Nested claim filtering
+ * suppression also remembers the reason each level replaced, so leaving a level brings it back.
+ * One process-wide concurrent map sits apart from the per-thread state and records, per player,
+ * the claims last shown to them. ClearAll resets most per-thread state and that map.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -56,11 +57,19 @@
     private static int suppressNestedClaimFilteringDepth;
 
     /// <summary>
-    /// Only one reason is kept for all nesting levels; it is dropped once the suppression depth
-    /// falls back to zero.
+    /// The reason in effect at the current suppression depth. It is dropped once the depth falls
+    /// back to zero.
     /// </summary>
     [ThreadStatic]
     private static string? nestedClaimFilteringReason;
+
+    /// <summary>
+    /// One entry per open level that replaced the reason: the depth of that level and the reason in
+    /// effect before it. Levels that inherit their reason have no entry, so the depths strictly
+    /// increase towards the top. Null until a level on this thread first replaces a reason.
+    /// </summary>
+    [ThreadStatic]
+    private static Stack<(int Depth, string? Reason)>? outerNestedClaimFilteringReasons;
 
     [ThreadStatic]
     private static bool suppressLandInfoExpansion;
@@ -184,28 +193,25 @@
     /// <summary>
     /// Setting the depth directly also keeps the flag and reason consistent. For example, assigning
     /// -3 stores 0, sets the flag to false and clears the reason; assigning 2 stores 2 and sets the
-    /// flag to true.
+    /// flag to true. Lowering the depth to a level that is still open brings back the reason that
+    /// was in effect there.
     /// </summary>
     public static int SuppressNestedClaimFilteringDepth
     {
         get => suppressNestedClaimFilteringDepth;
-        set
-        {
-            suppressNestedClaimFilteringDepth = value < 0 ? 0 : value;
-            suppressNestedClaimFiltering = suppressNestedClaimFilteringDepth > 0;
-            if (!suppressNestedClaimFiltering)
-            {
-                nestedClaimFilteringReason = null;
-            }
-        }
-    }
-
+        set => ApplyNestedClaimFilteringDepth(value);
+    }
+
+    /// <summary>
+    /// A reason assigned while a suppression level is open belongs to that level and goes away with
+    /// it, like one passed to the push. At depth zero the value is stored without a level.
+    /// </summary>
     public static string? NestedClaimFilteringReason
     {
         get => nestedClaimFilteringReason;
         // Blank or whitespace-only reasons are stored as null, so a reason is either meaningful
         // text or absent.
-        set => nestedClaimFilteringReason = string.IsNullOrWhiteSpace(value) ? null : value;
+        set => ReplaceNestedClaimFilteringReason(string.IsNullOrWhiteSpace(value) ? null : value);
     }
 
     public static bool SuppressLandInfoExpansion
@@ -444,41 +450,71 @@
     }
 
     /// <summary>
-    /// Every push sets the flag, but only a non-blank reason replaces the stored one. Pushing "a"
-    /// and then null leaves "a" in place; the last non-blank reason wins until the depth returns to
-    /// zero.
+    /// Every push sets the flag, but only a non-blank reason replaces the one in effect; a blank
+    /// one inherits it. Pushing "a" and then null leaves "a" in place; pushing "a" and then "b"
+    /// gives "b" until the inner level is popped, and "a" again after that.
     /// </summary>
     public static int PushNestedClaimFilteringSuppression(string? reason)
     {
-        suppressNestedClaimFilteringDepth += 1;
-        suppressNestedClaimFiltering = true;
+        ApplyNestedClaimFilteringDepth(suppressNestedClaimFilteringDepth + 1);
 
         if (!string.IsNullOrWhiteSpace(reason))
         {
-            nestedClaimFilteringReason = reason;
+            ReplaceNestedClaimFilteringReason(reason);
         }
 
         return suppressNestedClaimFilteringDepth;
     }
 
     /// <summary>
-    /// The reason is not restored to an outer level's value on pop. It stays as the last pushed
-    /// reason until the final pop clears it.
+    /// Brings back the reason that was in effect before the popped level, which may be null. The
+    /// final pop clears the reason, and a pop at zero leaves the depth at zero.
     /// </summary>
     public static int PopNestedClaimFilteringSuppression()
     {
+        ApplyNestedClaimFilteringDepth(suppressNestedClaimFilteringDepth - 1);
+        return suppressNestedClaimFilteringDepth;
+    }
+
+    /// <summary>
+    /// Single place that moves the suppression depth. Negative depths count as zero; the flag
+    /// follows the depth, and reasons of levels above the new depth are undone.
+    /// </summary>
+    private static void ApplyNestedClaimFilteringDepth(int depth)
+    {
+        suppressNestedClaimFilteringDepth = depth < 0 ? 0 : depth;
+        suppressNestedClaimFiltering = suppressNestedClaimFilteringDepth > 0;
+
+        var outerReasons = outerNestedClaimFilteringReasons;
+        if (!suppressNestedClaimFiltering)
+        {
+            nestedClaimFilteringReason = null;
+            outerReasons?.Clear();
+            return;
+        }
+
+        while (outerReasons != null && outerReasons.Count > 0 && outerReasons.Peek().Depth > suppressNestedClaimFilteringDepth)
+        {
+            nestedClaimFilteringReason = outerReasons.Pop().Reason;
+        }
+    }
+
+    /// <summary>
+    /// Changes the reason for the current level. Only the first change at a level records the
+    /// reason it replaces, so ending the level returns to the outer reason.
+    /// </summary>
+    private static void ReplaceNestedClaimFilteringReason(string? reason)
+    {
         if (suppressNestedClaimFilteringDepth > 0)
         {
-            suppressNestedClaimFilteringDepth -= 1;
-        }
-
-        suppressNestedClaimFiltering = suppressNestedClaimFilteringDepth > 0;
-        if (!suppressNestedClaimFiltering)
-        {
-            nestedClaimFilteringReason = null;
-        }
-
-        return suppressNestedClaimFilteringDepth;
+            var outerReasons = outerNestedClaimFilteringReasons ??= new Stack<(int Depth, string? Reason)>();
+            if (outerReasons.Count == 0 || outerReasons.Peek().Depth < suppressNestedClaimFilteringDepth)
+            {
+                outerReasons.Push((suppressNestedClaimFilteringDepth, nestedClaimFilteringReason));
+            }
+        }
+
+        nestedClaimFilteringReason = reason;
     }
 
     /// <summary>
@@ -558,9 +594,7 @@
         isInAddCurrentArea = false;
         pendingAddCurrentArea = null;
         pendingAddCurrentAreaOwnerUid = null;
-        suppressNestedClaimFiltering = false;
-        suppressNestedClaimFilteringDepth = 0;
-        nestedClaimFilteringReason = null;
+        ApplyNestedClaimFilteringDepth(0);
         suppressLandInfoExpansion = false;
         activeLoadClaimDepth = 0;
         ignoreClaimResizeCommandDepth = 0;
